The reward grid stutters a little while scrolling. Every time a slot is rebound, it makes more visibility changes than it needs. The worst case is a reward without a grade sprite: its grade frame is switched on and then straight off again in the same refresh, which enables and then disables a UI graphic for nothing. Padding the reward list up to the full grid also lets the list regrow in steps. Rebinding should only touch what actually changes, while every slot looks exactly as it does today.

The rebinding path is ItemReward.refresh. ScrollViewList probably calls setData on each visible ItemReward whenever the list is populated and again as the view scrolls, so refresh runs far more often than anything in PanelRewards. On every call it reads the gameObject property of ImageArmorGrade, ImageReward and TextNum several times and calls SetActive on each. For a non-null reward it then calls SetActive on the grade frame a second time, based on whether imageGradeSprite is null, and afterwards reads activeSelf to decide whether to assign the grade sprite.

The double toggle is the real cost. Take a slot that currently shows a reward without a grade, or an empty slot, so the grade frame is inactive. It is then rebound to another reward that has no grade sprite. The present lines first call SetActive(true) on the frame's GameObject, which enables its Image and marks the canvas dirty. The very next statement calls SetActive(false), which disables the Image again. The frame ends up exactly where it started, but the graphic has been registered and unregistered along the way. With the new lines the frame's target state is worked out once, null != gradeSprite, and the GameObject is toggled only if activeSelf differs from it. In this example that means nothing happens at all.

Reading gameObject on a component is a call into the engine, not a plain field read, and refresh does it three or five times per slot. I cache the three GameObjects once in initComponent, right after the components are found, as _goArmorGrade, _goReward and _goNum. They never change for the life of the item, so the cache cannot go stale.

A small static helper, setShown, performs the toggle only when activeSelf differs from the wanted state. I considered keeping bool fields for the last state instead of asking activeSelf. That would drift if anything outside refresh ever toggled these objects, and activeSelf is cheap next to an actual activation change, so I keep the engine as the source of truth.

The visibility rules must stay identical. A null entry hides all three parts and returns before any sprite or text is touched. A non-null entry shows the reward image and the number, and shows the grade frame only when imageGradeSprite is not null. To get that, gradeSprite becomes hasReward ? _cfgReward.imageGradeSprite : null, so the getter is still only read for real rewards, exactly as before. The frame's SetActive target is null != gradeSprite, which equals the old final state in both branches. The grade sprite is assigned only under null != gradeSprite. Before, it was assigned only when activeSelf was true right after SetActive(null != gradeSprite), so the condition is the same. The null comparison still goes through the engine's overloaded operator on Sprite, so a destroyed sprite is treated as missing just as it is now. I keep the toggle order the old lines used: grade frame, then reward image, then number.

I leave the assignment of ImageReward.sprite and the TextNum.text line unchanged. The Image sprite setter already compares before dirtying, and rewardNum is only ever formatted through string concatenation here. I do not want to guess its type just to cache it, so the string for the number is still built on each non-null refresh.

The second weak spot is the padding in PanelRewards.setData. It appends nulls one at a time to the caller's list until it holds 25 entries, recomputing 25 - count on every loop test. If the caller built the list with repeated Add, seven rewards probably sit in a list of capacity 8. Adding eighteen nulls then grows it to 16 and to 32, copying the contents twice. The new lines compute the number of missing entries once. When any are missing, they raise Capacity to 25 if it is lower, so there is at most one reallocation, and then add exactly that many nulls. Seven rewards still become seven rewards followed by eighteen nulls. Twenty-five or more rewards still get nothing appended, and the Capacity check is never reached for them.

I deliberately keep padding the list that was passed in rather than copying it. The existing comment states that the nulls land in the caller's list, and a caller such as SignModel, which calls showPanel<PanelRewards>(rewards), may observe that. Building a fresh list on every show would also allocate more, not less. An empty list still shows TextTips and hands the grid an empty list. Data that is not a List<CfgReward> still fails on Count, as the comment above the cast says.

Nothing outside this file needs to change. PanelRewards keeps its name and its setData signature, ItemReward keeps its overrides, and ScrollViewList<ItemReward, CfgReward> is still given the same list.

Tests should pin down the final states rather than the calls made. After refresh with null, all three GameObjects are inactive. After refresh with a reward that has an image but no grade sprite, the reward image and number are active and the grade frame is inactive. That must hold whether the slot was previously empty, gradeless or graded, and the frame's Image must not be enabled at any point in the process. After refresh with a graded reward, all three are active and ImageArmorGrade.sprite is the grade sprite. TextNum.text must equal the formatted rewardNum. For the panel, lists of 0, 7, 25 and 30 rewards must leave 0, 25, 25 and 30 entries respectively. The passed list must be the one that received the nulls.

One more check: setShown reads activeSelf, not activeInHierarchy. That matches what SetActive itself governs, so a slot whose parent is temporarily inactive still gets its own flags set correctly for when the grid is shown.

@@ -37,10 +37,18 @@
 		if(count > 0)
 		{
 			// For example, 7 rewards add 18 nulls to reach 25; 25 or more add none. The nulls are
-			// appended to the list that was passed in.
-			for(int i = 1; i <= 25 - count; i++)
+			// appended to the list that was passed in, which grows at most once to hold all of them.
+			int missing = 25 - count;
+			if(missing > 0)
 			{
-				cfgRewards.Add(null);
+				if(cfgRewards.Capacity < 25)
+				{
+					cfgRewards.Capacity = 25;
+				}
+				for(int i = 0; i < missing; i++)
+				{
+					cfgRewards.Add(null);
+				}
 			}
 		}
 		
@@ -59,6 +67,11 @@
 	private Image ImageReward;
 	private Text TextNum;
 
+	// Cached once, since refresh runs on every rebind and gameObject is not a plain field read.
+	private GameObject _goArmorGrade;
+	private GameObject _goReward;
+	private GameObject _goNum;
+
 	private CfgReward _cfgReward;
 
 	public override void initComponent(ScrollRect scrollRect)
@@ -66,6 +79,10 @@
 		this.ImageArmorGrade = this.transform.Find("ImageArmorGrade").GetComponent<Image>();
 		this.ImageReward = this.transform.Find("ImageReward").GetComponent<Image>();
 		this.TextNum = this.transform.Find("TextNum").GetComponent<Text>();
+
+		this._goArmorGrade = this.ImageArmorGrade.gameObject;
+		this._goReward = this.ImageReward.gameObject;
+		this._goNum = this.TextNum.gameObject;
 	}
 
 	public override void setData(object data)
@@ -74,24 +91,34 @@
 		refresh();
 	}
 
+	private static void setShown(GameObject go, bool shown)
+	{
+		if(go.activeSelf != shown)
+		{
+			go.SetActive(shown);
+		}
+	}
+
 	private void refresh()
 	{
-		// Null entries hide all three parts and stop here.
-		this.ImageArmorGrade.gameObject.SetActive(null != _cfgReward);
-		this.ImageReward.gameObject.SetActive(null != _cfgReward);
-		this.TextNum.gameObject.SetActive(null != _cfgReward);
+		bool hasReward = null != _cfgReward;
 
-		if(_cfgReward == null)
+		// Null entries hide all three parts and stop here. The grade frame shows only when the
+		// reward has a grade sprite; its state is settled before toggling, so it is never switched
+		// on and straight off again within one refresh.
+		Sprite gradeSprite = hasReward ? _cfgReward.imageGradeSprite : null;
+		setShown(this._goArmorGrade, null != gradeSprite);
+		setShown(this._goReward, hasReward);
+		setShown(this._goNum, hasReward);
+
+		if(!hasReward)
 		{
 			return;
 		}
 
 		this.ImageReward.sprite = this._cfgReward.imageSprite;
 
-		// The grade frame shows only when the reward has a grade sprite.
-		Sprite gradeSprite = _cfgReward.imageGradeSprite;
-		this.ImageArmorGrade.gameObject.SetActive(null != gradeSprite);
-		if(this.ImageArmorGrade.gameObject.activeSelf)
+		if(null != gradeSprite)
 		{
 			this.ImageArmorGrade.sprite = gradeSprite;
 		}
